A meeting query can return one project's meetings or only the unassigned ones, but not both together. Someone working in a project also needs the meetings nobody has filed yet. Let one query ask for both, leaving existing queries unchanged.

The project filter in Query has two branches. With UnassignedOnly set, it keeps rows where IsUnassigned is true and ignores ProjectId. Otherwise a non-null ProjectId keeps only rows whose ProjectId equals it, and a null one keeps everything. "This project plus whatever is still unfiled" therefore has no way to be expressed. The need is real: the agent's meeting tools fetch the whole list and then keep a row if it is unassigned or matches the project, which is this same rule applied outside the query.

I want an opt-in flag on MeetingQuery, IncludeUnassigned, that widens the ProjectId branch. Making a project query always return unassigned rows would be shorter, but it would change what every existing project query gets. Running two queries and merging them would load the index twice and leave the caller to restore the order. A bool that is false by default keeps the present comparison for anyone who does not set it, and the date bounds still apply afterwards to the widened set.

Take three rows: A with ProjectId "p1", B with null and C with "p2". A query for "p1" gives only A today, and still does with the flag off. With the flag on it gives A and B, and never C. Adding UnassignedOnly gives just B, because that branch is tested first, so its comment has to say that it overrides the new flag too. With a null ProjectId the flag has no effect, since all three rows come back anyway.

An empty ProjectId is a corner worth knowing: it is not null, so it goes through the project branch, and with the flag on it returns the unassigned rows rather than everything. Rows for unreadable meetings have no project, so they come along as unassigned, which suits the aim of not losing them. Tests should pin down the three-row case with the flag off and on, the precedence of UnassignedOnly, and an unassigned row outside the date range staying out.

@@ -54,7 +54,16 @@
         /// <summary>null means "every meeting, assigned or not".</summary>
         public string ProjectId { get; set; }
 
-        /// <summary>When set, <see cref="ProjectId"/> is ignored.</summary>
+        /// <summary>
+        /// When set, a query for one <see cref="ProjectId"/> also returns the meetings that belong
+        /// to no project yet. It has no effect while ProjectId is null, since that already returns
+        /// every meeting.
+        /// </summary>
+        public bool IncludeUnassigned { get; set; }
+
+        /// <summary>
+        /// When set, <see cref="ProjectId"/> and <see cref="IncludeUnassigned"/> are ignored.
+        /// </summary>
         public bool UnassignedOnly { get; set; }
 
         /// <summary>
@@ -111,7 +120,14 @@
             if (q != null)
             {
                 if (q.UnassignedOnly) rows = rows.Where(x => x.IsUnassigned);
-                else if (q.ProjectId != null) rows = rows.Where(x => x.ProjectId == q.ProjectId);
+                else if (q.ProjectId != null)
+                {
+                    // Rows for unreadable meetings carry no project, so they count as unassigned
+                    // here.
+                    rows = q.IncludeUnassigned
+                        ? rows.Where(x => x.IsUnassigned || x.ProjectId == q.ProjectId)
+                        : rows.Where(x => x.ProjectId == q.ProjectId);
+                }
                 if (q.FromUtc.HasValue) rows = rows.Where(x => x.StartUtc >= q.FromUtc.Value);
                 if (q.ToUtc.HasValue) rows = rows.Where(x => x.StartUtc < q.ToUtc.Value);
             }
